The company wise sales report ends silently when the user picks selected suppliers but ticks none, or when the chosen dates hold no sales. The user cannot tell a missing choice from an empty period. Tell them which case it is.

In the selected-supplier branch, `CountArry` starts as "0" and only changes when a grid row is ticked. With nothing ticked, the filter becomes `in(0)`, so the query looks for manufacturer id 0, which probably matches nothing. At the end of the method, the previews sit under `dtSatRep.Rows.Count > 0` with no other branch, so an empty result simply ends the method. A forgotten tick and a period without sales therefore look the same on screen.

I want two separate messages, because the user has to do something different in each case. For the missing tick, `mfgCount` already counts the selected rows, so testing it for 0 right after the loop is enough. Returning there also avoids a query that carries no real choice. I could show only one message at the end, but then an unticked grid would be reported as a period without sales, which is misleading. The comment that describes the `in(0)` filter stops being true, so it has to change too.

The message at the end must depend on `SQLCommand` as well as on the row count. When no supplier option is chosen, the command is empty and no query has run, so claiming that no sales were found would be wrong. That case stays silent. The message repeats the text of `MskFDt` and `MskTDt`, so a mistyped date is easy to spot. Whether a progress window is still open when either message appears has to be checked in the calling code.

With zero rows ticked, the present lines leave `CountArry` at "0" and build the query; the new lines ask for a supplier and return. With two rows ticked and an empty result, the present lines show nothing, while the new ones name the two dates. A test should pin down both cases, the silent case with an empty command, and that a result with rows still opens the same previews without any message.

@@ -60,7 +60,7 @@
             else if (radioSelectSupplier.Checked == true)
             {
                 // CountArry starts as "0" and is replaced by the first parameter name. If no row
-                // is ticked it stays "0", and the filter becomes in(0).
+                // is ticked, the user is asked to select a supplier and no query runs.
                 string CountArry = "0";
                 int mfgCount = 0;
                 for (int intRow = 0; intRow < DGVusr.Rows.Count; intRow++)
@@ -85,6 +85,12 @@
                         }
                     }
                 }
+                if (mfgCount == 0)
+                {
+                    MessageBox.Show("Select at least one supplier.", "Company Wise Sales",
+                        MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
                 // Unlike the all-supplier query, this one passes qty and free through dbo.q2l with
                 // the line's unit id and 3, and adds the mfgid filter.
                 SQLCommand = "select INVNO, INVDT, TRANNAME, MFGNAME,PrdName,PrdPack, " +
@@ -146,6 +152,13 @@
                 {
                     GlobalClass.PrintPreview(dvSatRep, "CompPartyWiseSale.rpt");
                 }
+            }
+            else if (SQLCommand != "")
+            {
+                // Shown only when a query really ran; with no supplier option chosen the command
+                // is empty and there is nothing to report.
+                MessageBox.Show("No sales found from " + MskFDt.Text + " to " + MskTDt.Text + ".",
+                    "Company Wise Sales", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
 
